The rule that turns an English text and a locale into a lookup key is written out separately in the lookup, in the file loader and in each built-in test entry. If one place drifts from the others, translations silently stop being found. The loader also buries its real work under an extra level of nesting for blank lines. State the key rule once, have all reads and writes follow it, and make the row loop easier to read. Lookup results, the handling of blank rows and fields, and the duplicate message must all stay as they are.

The translations sit in a dictionary keyed by an integer, and that integer is HashCode.Combine applied to the English text and the locale, in that order. The expression appears five times: once in Translate, once in the loader and three times in AddSomeUnitTestValues. All five agree today, so nothing returns a wrong answer. The weakness is that the agreement is kept by hand. A writer that swapped the arguments or added a third value would still compile and still fill the dictionary, but the lookup would return null for entries that are really there.

I want that rule in one private static method, GetKey, taking the text and the locale and returning the combined hash. It is static because it needs no instance state. The lookup, the loader and the test entries all go through it, so a later change to how keys are built is made once and cannot split readers from writers. Its two parameters are strings, as are the arguments at every present call, so the same overload is chosen and the same pair gives the same number within one process.

A tempting alternative is to drop the hash and key the dictionary by a pair of strings, which would also rule out collisions. But Translate has an overload that accepts the combined hash directly, and other code in the program probably relies on it. Changing the key type would break that overload or force a second index beside it. That is a change of design rather than a tidy-up, so I keep the integer key. Having the rule in one place would make such a move easier later.

Trimming needs some care. The loader trims the English field before it builds the key, while the lookup uses its text as given, and the comment in Translate says so. It would be easy to move the trim into GetKey while I am there, but then a lookup for " Exit " would begin to succeed where it returns null now. That may be a good idea, yet it is a different result, so GetKey uses its arguments untouched, its summary says so, and the loader goes on trimming for itself.

The second awkward spot is the row loop. Everything it does sits inside a check that the line is not blank, so the storing of a value ends up three blocks deep. The inner loop already skips blank fields with an early continue, and I use the same form for blank lines. The body then moves out one level and both skips read alike. The statements keep their order, including the duplicate check before the assignment, so the last duplicate still wins.

Take a header of en;de;fr and a row of " Exit ;Ende;". At present the row splits into three fields, the de field is stored as "Ende" under the key for "Exit" and "de", and the empty fr field is skipped. With the new lines the fields are the same, GetKey receives "Exit" and "de", and the same value lands under the same key. If that text appears again at index 3 with a de value, the console still shows Duplicate entry: ' Exit ' in line 3, with the untrimmed text and the zero-based index.

For the built-in entries, Translate("one", "test") combines the two strings and finds "oneResult" today, and it finds the same through GetKey. I leave these as plain assignments, because they are meant to override file rows quietly and should not start printing the duplicate message. The program creates the service with no arguments, and that keeps working since no signature changes.

A test should pin the three built-in entries, since they prove that writing and reading agree on the key. It should also load a small file with a blank line, an empty field, a short row and a repeated text, and check the stored values. It should not assert a literal key, because the hash differs between process runs. One further case worth holding is that a lookup with surrounding spaces still returns null.

@@ -29,8 +29,7 @@
         {
             // The English text is not trimmed here, although the loader trims it, so input with
             // surrounding spaces never matches.
-            var key = HashCode.Combine(eng, locale);
-            return Translate(key);
+            return Translate(GetKey(eng, locale));
         }
 
 
@@ -47,6 +46,15 @@
         }
 
 
+        /// <summary>
+        /// Build the lookup key for an english string and a locale. Both are used as given, without trimming.
+        /// </summary>
+        private static int GetKey(string eng, string locale)
+        {
+            return HashCode.Combine(eng, locale);
+        }
+
+
         private void LoadTranslationsFromFile(string fileName)
         {
             var lines = File.ReadAllLines(fileName);
@@ -55,24 +63,24 @@
             var languages = lines[0].Split([';'], StringSplitOptions.RemoveEmptyEntries);
             for (int l = 1; l < lines.Length; l++)
             {
-                if (!string.IsNullOrWhiteSpace(lines[l]))
+                if (string.IsNullOrWhiteSpace(lines[l]))
+                    continue;
+
+                // Rows keep empty fields so that column positions line up with the header. A
+                // row with fewer fields than the header skips the missing locales.
+                var tr = lines[l].Split([';'], StringSplitOptions.None);
+                for (int i = 1; i < languages.Length && i < tr.Length; i++) // assume english is in value zero.
                 {
-                    // Rows keep empty fields so that column positions line up with the header. A
-                    // row with fewer fields than the header skips the missing locales.
-                    var tr = lines[l].Split([';'], StringSplitOptions.None);
-                    for (int i = 1; i < languages.Length && i < tr.Length; i++) // assume english is in value zero.
+                    if (string.IsNullOrWhiteSpace(tr[i]))
+                        continue;
+                    var key = GetKey(tr[0].Trim(), languages[i]);
+                    if (_translations.ContainsKey(key))
                     {
-                        if (string.IsNullOrWhiteSpace(tr[i]))
-                            continue;
-                        var hash = HashCode.Combine(tr[0].Trim(), languages[i]);
-                        if (this._translations.ContainsKey(hash))
-                        {
-                            // The last duplicate wins. l is the zero-based index, so the line in
-                            // the file is l + 1.
-                            Console.WriteLine($"Duplicate entry: '{tr[0]}' in line {l}");
-                        }
-                        this._translations[hash] = tr[i].Trim();
+                        // The last duplicate wins. l is the zero-based index, so the line in
+                        // the file is l + 1.
+                        Console.WriteLine($"Duplicate entry: '{tr[0]}' in line {l}");
                     }
+                    _translations[key] = tr[i].Trim();
                 }
             }
         }
@@ -85,9 +93,9 @@
         {
             // These entries are added after the file is loaded, so they override any file row with
             // the same key.
-            _translations[HashCode.Combine("one", "test")] = "oneResult";
-            _translations[HashCode.Combine("two", "test")] = "twoResult";
-            _translations[HashCode.Combine("#<%{|?:@", "test")] = "#<%{|?:@Result";
+            _translations[GetKey("one", "test")] = "oneResult";
+            _translations[GetKey("two", "test")] = "twoResult";
+            _translations[GetKey("#<%{|?:@", "test")] = "#<%{|?:@Result";
         }
     }
 
